When the existence check for an http or https address succeeds but the caller's handler then throws while processing the answer, the handler is called a second time and told that the file does not exist, with its own exception given as the reason. An existing file is thus reported as missing, and the handler's fault looks like a network failure. Each check should be reported to the handler once, with a result that depends only on the request. A failure inside the handler should surface as its own error, not as a check result.

The trouble is in request_getResponse. The try block covers three things at once: EndGetResponse, the status comparison, and the call to rState.Handler with the successful result. The catch takes any Exception and calls the same handler again with FileExists set to false and Error set to whatever was caught. That is right when the request failed, but it also applies when the request went well and the handler itself threw. The code cannot tell the two apart, because by the time it reaches the catch both are just an exception.

Take an address that answers 200 and a handler that throws InvalidOperationException while showing the result. Under the present lines the handler first gets FileExists true, Error null and the response as sender. Its exception lands in the catch, and it is called again with FileExists false, Error holding that InvalidOperationException, and the request as sender. The last word the caller hears is that the file is missing, which is simply wrong. With the new lines the handler is called once, with FileExists true and Error null, and its InvalidOperationException leaves the callback.

Now take an address that answers 404. HttpWebRequest raises that as a WebException from EndGetResponse, so the success call is never reached and the handler gets a single call with FileExists false and the WebException in Error. The new lines give exactly the same call, with the request still passed as sender. So ordinary failures look no different to a caller; only the case where the handler throws after a successful answer changes its outcome.

The way I want to do it is to let the try and catch decide the result and nothing more. One FileCheckEventArgs is created up front with FilePath from rState.Url, the two branches fill in FileExists, Error and the sender, and the handler is called after both, in one place. Then a second report is impossible by construction, and the duplicated argument building in the two branches goes away as well. The compiler also helps here: sender has no initial value, so a branch that forgot to set it would not build.

I considered two smaller alternatives. Narrowing the catch to WebException would stop most handler exceptions from being taken for request failures, but it would also let other exceptions from EndGetResponse escape without any report, and a handler that threw a WebException of its own would still be called twice. A flag recording that the handler was already called would work, but it keeps the mixed try block and then has to swallow the handler's exception or rethrow it. Moving the call out says the same thing more plainly.

There is one consequence I have to accept openly. A handler that throws after a successful answer is no longer rescued by the catch, so its exception goes unhandled on the callback's thread, probably a pool thread, and that normally ends the process. Today a handler that throws every time already gets there, because the second call sits inside the catch, where nothing guards it. What is lost is only the case where the handler fails on the good answer and then survives the false one. Swallowing the exception would hide a fault in the caller, so I prefer it to surface, and I state this in the comments.

The handler is a delegate and may have several subscribers. Today, if the second one throws on a good answer, the first one, which has already been told true, is told false afterwards. A single call outside the try removes that contradiction too. A null handler is still tolerated by the same check. I leave the lifetime of the response alone, since it is handed to the handler as sender.

A test should pin down the number of calls. Against a local listener answering 200, a handler that records its arguments and then throws must be called once, with FileExists true and Error null. To keep the escaping exception from taking the test run down, the test probably has to invoke the callback directly or run in a separate process. A second case with a 404 should expect one call with FileExists false, a WebException in Error and the request as sender.

@@ -63,12 +63,14 @@
     {
       public String FilePath;
       public Boolean FileExists;
+      // Set only when the request itself failed, never for an exception thrown by a handler.
       public Exception Error;
     }
 
     /// <summary>
     /// Returns true or false for a local path and null for an http or https URL, whose answer
-    /// arrives later through the handler. The handler is not called for local paths.
+    /// arrives later through the handler. The handler is not called for local paths. It gets one
+    /// call per answer and has to deal with its own exceptions, which are not caught for it.
     /// </summary>
     public bool? /*nebo null, když je to url*/ CheckFileExists(String path, EventHandler<FileCheckEventArgs> handler)
     {
@@ -108,41 +110,38 @@
     }
 
     /// <summary>
-    /// Reports to the handler in both outcomes. A 200 or 302 status counts as existing. Any
-    /// exception from EndGetResponse, including error statuses that HttpWebRequest raises as
+    /// Reports to the handler once, in both outcomes. A 200 or 302 status counts as existing. Any
+    /// exception while the answer is read, including error statuses that HttpWebRequest raises as
     /// WebException, is reported as not existing, with the exception in Error. The sender is the
-    /// response on success and the request on failure.
+    /// response on success and the request on failure. An exception thrown by the handler is
+    /// passed on and does not lead to a second report.
     /// </summary>
     private void request_getResponse ( IAsyncResult asyncResult )
     {
       if (asyncResult.IsCompleted)
       {
         RequestState rState = asyncResult.AsyncState as RequestState;
+        FileCheckEventArgs args = new FileCheckEventArgs();
+        args.FilePath = rState.Url;
+        Object sender;
         try
         {
           HttpWebResponse response = rState.Request.EndGetResponse(asyncResult) as HttpWebResponse;
-          String path = rState.Url;
-          Boolean pathExists = response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.OK;
-          if (rState.Handler != null)
-          {
-            FileCheckEventArgs args = new FileCheckEventArgs();
-            args.FilePath = path;
-            args.FileExists = pathExists;
-            rState.Handler(response, args);
-          }
+          args.FileExists = response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.OK;
+          sender = response;
         }
         catch (Exception exp)
         {
-          String path = rState.Url;
-          Boolean pathExists = false;
-          if (rState.Handler != null)
-          {
-            FileCheckEventArgs args = new FileCheckEventArgs();
-            args.FilePath = path;
-            args.FileExists = pathExists;
-            args.Error = exp;
-            rState.Handler(rState.Request, args);
-          }
+          args.FileExists = false;
+          args.Error = exp;
+          sender = rState.Request;
+        }
+
+        // Called outside the try block, so that an exception from the handler is not mistaken for
+        // a failed request.
+        if (rState.Handler != null)
+        {
+          rState.Handler(sender, args);
         }
       }
     }
